When a car is revived, it only stops, lifts and turns upright exactly where it died. If it crashed after sliding far to the side of the track, it comes back at the track's edge or off it, and often fails again immediately. Levels should be able to opt in to putting the revived car back on the spawn line without losing the distance it has covered. Existing levels should keep today's behaviour.

`ReviveCar` does three things today. It zeroes the rigidbody's linear and angular velocity. It adds `Vector3.up * reviveLift` to the car's current position. It sets the rotation to the spawner's rotation. The car keeps whatever sideways offset it had when it stopped. The rotation points it along the track, but its position can still be far off the line the track follows from the spawner. A car that spun into a barrier or slid off the side is revived right there, facing forward but beside or outside the road.

I want a serialized option, off by default, that moves the revived car sideways back onto the line through the spawner. It keeps the car's progress along that line. A fixed lateral reset is the simplest fit because the spawner's transform already defines the track direction: `ReviveCar` uses `transform.rotation` as "along the track". I split the car's offset from the spawner into its component along `transform.right` and remove only that part. I could have reset the car to the spawner's position outright, but that throws away the run's distance. GameManager measures that distance as the car's z minus the spawner's z, so keeping the forward component matters. I also leave the height alone and keep applying `reviveLift` after the sideways correction, so the lift behaves exactly as it does now.

The position is worked out in a small private helper that takes the car's position and returns the revive position. This keeps `ReviveCar` readable and puts the option's logic in one place. The doc comment on `ReviveCar` says the car stops "where it is", which is no longer always true, so I update it to mention the option.

Here is an example. The spawner is at (0, 0, 0) with identity rotation, `reviveLift` is 1, and the car stops at (3.5, 0.2, 120). Today the car is revived at (3.5, 1.2, 120). With the option on, `transform.right` is (1, 0, 0), the sideways component is 3.5, and the car comes back at (0, 1.2, 120). The z stays 120, so the reported distance does not change. With the option off, the result is the same as today.

Edge cases. If the spawner is rolled, `transform.right` has a vertical part, and removing the sideways component also moves the car slightly up or down. Spawners in these levels are probably only yawed, but it is worth checking. If the track curves away from the spawner's straight line, recentering onto that line is wrong, which is why the option stays off by default. A test should pin three things: with the option off the position is exactly the old position plus the lift; with it on, the result has zero offset along `transform.right` from the spawner; and the component along `transform.forward` is unchanged.

@@ -22,6 +22,9 @@
 
         [Tooltip("How far a revived car is lifted before it is set upright.")]
         [SerializeField] float reviveLift = 1f;
+
+        [Tooltip("Moves a revived car sideways back onto the line through this spawner, keeping its distance along the track.")]
+        [SerializeField] bool reviveOnSpawnLine = false;
 
         /// <summary>
         /// The spawned car, null before the first spawn.
@@ -67,7 +70,8 @@
         }
 
         /// <summary>
-        /// Stops the current car where it is, lifts it and turns it to face along the track.
+        /// Stops the current car, lifts it and turns it to face along the track. It stays where it is,
+        /// unless reviveOnSpawnLine moves it sideways back onto the spawner's line.
         /// GameManager refills the fuel and starts the engine.
         /// </summary>
         public void ReviveCar()
@@ -75,8 +79,23 @@
             Rigidbody rb = currentCar.GetComponent<Rigidbody>();
             rb.velocity = Vector3.zero;
             rb.angularVelocity = Vector3.zero;
-            currentCar.transform.position += Vector3.up * reviveLift;
+            currentCar.transform.position = GetRevivePosition(currentCar.transform.position);
             currentCar.transform.rotation = transform.rotation;
+        }
+
+        /// <summary>
+        /// Where a car at carPosition is revived: lifted by reviveLift and, with reviveOnSpawnLine,
+        /// without its sideways offset from this spawner, so its distance along the track stays.
+        /// </summary>
+        Vector3 GetRevivePosition(Vector3 carPosition)
+        {
+            Vector3 position = carPosition;
+            if (reviveOnSpawnLine)
+            {
+                float sideways = Vector3.Dot(position - transform.position, transform.right);
+                position -= transform.right * sideways;
+            }
+            return position + Vector3.up * reviveLift;
         }
 
         public CarProperties GetVehicleProps()
